The buttons on the hunt result screen react from the moment the screen appears. A player who is still firing when the hunt ends can hit retry, next level or home by accident and never see the result. The buttons should ignore input for about a second first, then work as they do now. The wait should be adjustable per scene, with zero turning it off.

In Start, the view attaches TryAgain to Btn1 and BackHome to Btn3, then lets CheckOpenNextLevelBtn deal with Btn2. Nothing separates the screen appearing from the buttons being live. In a hunt the player is probably still clicking or pulling a trigger when the last target falls, and if that input reaches the UI as a pointer click, the next shot can land on a button. The result then vanishes before anyone has read it.

I want a short lock on the buttons themselves. Ignoring early calls inside TryAgain and BackHome would be the obvious alternative, but both are handlers that other code may call directly, and a button that looks live yet does nothing is confusing. Setting interactable to false blocks pointer clicks and keyboard submit alike, and it lets the button show its disabled look until the wait is over. The lock covers every Button under Btns, including inactive ones, so it doesn't matter whether Btn2 is showing. It only touches interactable, so the visibility chosen by CheckOpenNextLevelBtn stands.

For timing I compare Time.unscaledTime in Update. A scaled clock could leave the buttons dead for good if the game is paused at the end of a hunt. A coroutine would also work, but it stops when its object is deactivated and Start doesn't run a second time, so the buttons could stay locked; an Update check simply catches up when the view is active again. The lock has to begin in Start, not OnEnable: ChallengeGameMode activates an existing object, but the archery hunt scene adds this component with AddComponent, where OnEnable would run at once, possibly before the Btns children exist. Start already relies on those children.

Suppose the view starts at unscaled time 120.0 and a stray click hits Btn1 at 120.3. Today TryAgain runs immediately. With the default of 1 second the click does nothing, the buttons unlock on the first Update at or after 121.0, and a click at 121.5 runs TryAgain as before. With buttonLockSeconds at 0, LockButtons returns early and the click at 120.3 works just as it does today. The field is serialized with a default of 1, so the component added from code gets the wait as well.

A test should pin down that all buttons under Btns are non-interactable right after Start, that they become interactable once the second has passed even with Time.timeScale at 0, and that a zero setting never locks them. One limit remains: a press held down across the unlock moment probably still counts as a click on release, which I accept for so short a wait. It also has to be checked that SimulateMouseController sends its clicks through the normal UI events; if it invokes onClick directly, interactable won't hold it back.

@@ -47,6 +47,7 @@
         transform.Find("Btns/Btn3").GetComponent<Button>().onClick.AddListener(BackHome);
 
         this.CheckOpenNextLevelBtn(gameMode, gameRes);
+        LockButtons();
 
         if (GlobalData.pkMatchType == PKMatchType.OnlinePK && gameRes == "胜利")
         {
@@ -89,6 +90,45 @@
         GameOverInterface.OnGameOver(GameMgr.gameType);
     }
 
+    /// <summary>
+    /// Seconds, independent of the time scale, for which the buttons ignore input once the result
+    /// shows, so that the last shots of the hunt cannot press one. 0 turns the wait off.
+    /// </summary>
+    [SerializeField]
+    float buttonLockSeconds = 1f;
+
+    float buttonUnlockTime;
+    bool buttonsLocked;
+
+    void LockButtons()
+    {
+        if (buttonLockSeconds <= 0)
+        {
+            return;
+        }
+
+        buttonUnlockTime = Time.unscaledTime + buttonLockSeconds;
+        buttonsLocked = true;
+        SetButtonsInteractable(false);
+    }
+
+    void Update()
+    {
+        if (buttonsLocked && Time.unscaledTime >= buttonUnlockTime)
+        {
+            buttonsLocked = false;
+            SetButtonsInteractable(true);
+        }
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (Button btn in transform.Find("Btns").GetComponentsInChildren<Button>(true))
+        {
+            btn.interactable = interactable;
+        }
+    }
+
     void CheckOpenNextLevelBtn(ChallengeGameMode gameMode, string gameRes)
     {
         var NextLevelBtn = base.transform.Find("Btns/Btn2");
